U8 keeps one business database per account year (UFDATA_001_2024, UFDATA_001_2025, …). When no database name is configured, ResolveDatabase takes whichever matching name sorts lowest. That is the oldest year. It can also be a backup copy with an extra suffix, or a database that is offline.

Resolution should pick the newest year among databases that are online and properly named. Callers need a way to get that whole ordered list. When the connection test fails because the database does not exist (4060) or has no Inventory table (208), the failure message should list the account set's real databases, so the user can correct the name.

Today ResolveDatabase builds a connection to master with the SQL account. It looks up sys.databases with the escaped LIKE pattern UFDATA\_001\_% and the query ends in ORDER BY name. It then hands the first row from ExecuteScalar back to the caller. Its own comment says it plainly: with several matches, the name that sorts lowest wins. U8 creates a new database for each fiscal year, so almost every real server has several matches for one account set, and lowest-first means oldest-first.

Take a server with UFDATA_001_2024, UFDATA_001_2025 and UFDATA_001_2026. The current code resolves to UFDATA_001_2024, which is probably the year nobody works in any more.

The LIKE pattern has a second weakness. It anchors only the prefix, so anything after UFDATA_001_ matches. Suppose a server has UFDATA_001_2019_old (a renamed backup) and UFDATA_001_2026. The backup sorts first and becomes the answer. The query also ignores database state. A year that is restoring or offline can be returned, and the first real connection then fails.

There is a gap on the diagnostic side as well. When Test opens a connection to a database that does not exist, SQL Server raises 4060, and Classify turns it into the label 数据库不存在或无权限. When the database exists but is not a U8 account database, SELECT COUNT(*) FROM Inventory raises 208, which falls into the generic SQL 错误. The code already comments that a wrong name pointing at an empty database is common. Yet in both cases the user only sees an error number and a message. Nothing tells them which databases actually exist for their account set, even though one query against master can answer that.

I want one piece of logic that lists the account set's databases in a well-defined order, and I want both places to use it. It becomes a public ListAccountDatabases(U8Config) that returns a List<string>, newest year first. A dialog could later offer it as a picker, so I make it public rather than private. ResolveDatabase then shrinks to "first element or null". It keeps its existing guards and its blanket catch, so its contract stays the same: the configured name if there is one, otherwise a match or null, and never an exception.

ListAccountDatabases itself throws on connection or query failure. Swallowing errors is the caller's choice: ResolveDatabase swallows them, and a UI picker may want the message. When AccountSet, User or Server is blank, or config is null, it returns an empty list, because there is nothing to ask the server.

The query keeps the same escaped LIKE pattern and adds state_desc = 'ONLINE', so unusable years never show up. I read the rows with a SqlDataReader instead of ExecuteScalar. I drop ORDER BY name, because ordering by year is done in C#.

Each name goes through a small ParseAccountYear helper. It checks that the name starts with the literal UFDATA_{accountSet}_ using a case-insensitive ordinal comparison, since server collations are usually case-insensitive. The rest must be exactly four characters that int.TryParse accepts under NumberStyles.None and the invariant culture. That rules out signs, spaces and separators, so only digits pass. Anything else gives -1 and is skipped. This is why System.Globalization joins the usings, along with System.Collections.Generic for the lists.

Sorting uses the parsed year descending, then string.CompareOrdinal as a tie-break, so the order is total and repeatable. I could have sorted in SQL with ORDER BY name DESC. But that still lets suffixed backups through, and a descending name sort would put UFDATA_001_2026_old ahead of UFDATA_001_2026. Parsing the year is the only way to rank on the real meaning.

With the new lines, the 2024/2025/2026 server resolves to UFDATA_001_2026. The 2019_old/2026 server resolves to UFDATA_001_2026. Suppose UFDATA_001_2026 is offline and UFDATA_001_2025 is online. The result is UFDATA_001_2025, where today it would be whichever name sorts lowest. An account set with no matching database, such as 009 on a server that has none, still gives null, so the existing assertion on ResolveDatabase holds.

For Test, the catch for SqlException keeps Category and the 错误号 {0}：{1} message exactly as they are. Only for numbers 4060 and 208 does it also fill a new AvailableDatabases property on U8ConnectionResult. When that list is non-empty, it appends "；该账套现有业务库：" followed by the names joined with 、. With the configured UFDATA_001_2020 missing on the three-year server, the message becomes the original 4060 text plus "；该账套现有业务库：UFDATA_001_2026、UFDATA_001_2025、UFDATA_001_2024".

The lookup goes through a private wrapper that catches everything and returns an empty list. A second failure, for example master being unreachable, therefore never replaces the original error. The Category used by the existing test for the missing database stays 数据库不存在或无权限.

AvailableDatabases starts as an empty list, not null, so callers can read Count without checking. Summary is untouched, and because the hint is appended to Message, the existing failure Summary shows it without any UI change. One side effect is worth knowing. The stopwatch stops after the catch blocks, so on 4060 and 208 ElapsedMs also covers the extra master query. That seems acceptable for a failure path whose purpose is to explain the failure.

The file header describes what ResolveDatabase and Test do, and it would become incomplete, so I update it. It should mention the newest-online-year rule and the database list on those two errors. The doc comment of ResolveDatabase gains the newest-year rule. The removed ExecuteScalar comment goes away with the code it described. The comment on the guard in ResolveDatabase about AccountSet, User and Server stays true, since ListAccountDatabases needs the same three.

TryResolveDatabase and GetDataConnectionString are untouched. Login still takes precedence, and a SQL-account connection is still used only for an explicitly configured name. So the login-based cases and the SQL 账号 fallback in the existing tests behave as before.

Tests should pin down several things. Among several years, ResolveDatabase returns the highest. A suffixed name such as UFDATA_001_2019_old is never returned. An offline year is skipped. ListAccountDatabases returns years in descending order and returns an empty list for a blank AccountSet. When Test runs with a configured database that does not exist for account set 001, Category is still 数据库不存在或无权限, AvailableDatabases holds the existing UFDATA_001_ names newest first, and Message contains them. For a wrong password, AvailableDatabases stays empty.

@@ -3,13 +3,16 @@
  * operator login first. It falls back to a plain SQL connection string only when a database name
  * is configured, and it may write the database name from the login back into config. Test uses
  * that connection string, opens a connection and counts Inventory rows, turning any failure into a
- * categorised result instead of an exception. TryResolveDatabase and ResolveDatabase find a
- * database name, through login or by matching sys.databases, and report failure through their
- * return value.
+ * categorised result instead of an exception; when the database is missing or has no Inventory
+ * table, it also lists the account set's databases. TryResolveDatabase and ResolveDatabase find a
+ * database name, through login or by matching sys.databases (newest online year first), and
+ * report failure through their return value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using VIsionBomTool.Models;
 
 namespace VIsionBomTool.Services
@@ -23,6 +26,11 @@
         public string Message { get; set; }
         public string Database { get; set; }
         public string UserName { get; set; }
+
+        /// <summary>
+        /// 数据库不存在或缺少存货档案表时，该账套在服务器上现有的业务库（最新年度在前）；其余情况为空列表。
+        /// </summary>
+        public List<string> AvailableDatabases { get; set; } = new List<string>();
 
         public string Summary
         {
@@ -183,6 +191,16 @@
                 // Classify maps the error number to a label; the number itself is kept in Message.
                 result.Category = Classify(ex.Number);
                 result.Message = string.Format("错误号 {0}：{1}", ex.Number, FirstLine(ex.Message));
+                // 4060: the database does not exist; 208: it exists but has no Inventory table.
+                // Either way the name is probably wrong, so show what the account set really has.
+                if (ex.Number == 4060 || ex.Number == 208)
+                {
+                    result.AvailableDatabases = ListAccountDatabasesForHint(config);
+                    if (result.AvailableDatabases.Count > 0)
+                    {
+                        result.Message += "；该账套现有业务库：" + string.Join("、", result.AvailableDatabases);
+                    }
+                }
             }
             catch (TimeoutException)
             {
@@ -205,7 +223,7 @@
         /// <summary>
         /// 解析可用的业务库名。
         /// 已配置则直接返回；否则用账套号去 sys.databases 匹配
-        /// （库名形如 UFDATA_账套号_年份）。
+        /// （库名形如 UFDATA_账套号_年份），同一账套有多个年度库时取最新年度。
         /// 取不到返回 null。
         /// </summary>
         public static string ResolveDatabase(U8Config config)
@@ -223,37 +241,77 @@
 
             try
             {
-                var builder = new SqlConnectionStringBuilder
+                // ListAccountDatabases orders newest year first, so the latest year wins.
+                List<string> candidates = ListAccountDatabases(config);
+                return candidates.Count > 0 ? candidates[0] : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 列出账套号对应的全部业务库（UFDATA_账套号_年份），
+        /// 只保留在线且后缀为四位年份的库，按年份从新到旧排列。
+        /// 缺少账套号、用户名或服务器时返回空列表；连接或查询失败时抛出异常。
+        /// </summary>
+        public static List<string> ListAccountDatabases(U8Config config)
+        {
+            var names = new List<string>();
+            if (config == null
+                || string.IsNullOrWhiteSpace(config.AccountSet)
+                || string.IsNullOrWhiteSpace(config.User)
+                || string.IsNullOrWhiteSpace(config.Server))
+            {
+                return names;
+            }
+
+            string accountSet = config.AccountSet.Trim();
+            var builder = new SqlConnectionStringBuilder
+            {
+                DataSource = config.Server,
+                InitialCatalog = "master",
+                UserID = config.User,
+                Password = config.Password,
+                ConnectTimeout = config.TimeoutSeconds > 0 ? config.TimeoutSeconds : 15,
+                ApplicationName = "VisionBomTool",
+                Pooling = false
+            };
+            // Underscores are escaped because _ matches any one character in LIKE. Account set
+            // "001" gives UFDATA\_001\_%, which matches only names that start with the literal
+            // text UFDATA_001_. Names with anything but a four-digit year after it are dropped
+            // below by ParseAccountYear.
+            string like = "UFDATA\\_" + accountSet + "\\_%";
+            var years = new Dictionary<string, int>();
+            using (var connection = new SqlConnection(builder.ConnectionString))
+            {
+                connection.Open();
+                using (var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE name LIKE @p ESCAPE '\\' AND state_desc = 'ONLINE'", connection))
                 {
-                    DataSource = config.Server,
-                    InitialCatalog = "master",
-                    UserID = config.User,
-                    Password = config.Password,
-                    ConnectTimeout = config.TimeoutSeconds > 0 ? config.TimeoutSeconds : 15,
-                    ApplicationName = "VisionBomTool",
-                    Pooling = false
-                };
-                // Underscores are escaped because _ matches any one character in LIKE. Account set
-                // "001" gives UFDATA\_001\_%, which matches only names that start with the literal
-                // text UFDATA_001_.
-                string like = "UFDATA\\_" + config.AccountSet.Trim() + "\\_%";
-                using (var connection = new SqlConnection(builder.ConnectionString))
-                {
-                    connection.Open();
-                    using (var cmd = new SqlCommand("SELECT name FROM sys.databases WHERE name LIKE @p ESCAPE '\\' ORDER BY name", connection))
+                    cmd.Parameters.AddWithValue("@p", like);
+                    using (SqlDataReader reader = cmd.ExecuteReader())
                     {
-                        cmd.Parameters.AddWithValue("@p", like);
-                        // With several matches, ExecuteScalar returns the first by name order, so
-                        // the name that sorts lowest wins.
-                        object found = cmd.ExecuteScalar();
-                        return found == null || found == DBNull.Value ? null : Convert.ToString(found);
+                        while (reader.Read())
+                        {
+                            if (reader.IsDBNull(0)) continue;
+                            string name = reader.GetString(0);
+                            int year = ParseAccountYear(name, accountSet);
+                            if (year < 0) continue;
+                            years[name] = year;
+                            names.Add(name);
+                        }
                     }
                 }
             }
-            catch
-            {
-                return null;
-            }
+
+            // Newest year first; the ordinal tie-break keeps the order repeatable.
+            names.Sort((a, b) =>
+            {
+                int byYear = years[b].CompareTo(years[a]);
+                return byYear != 0 ? byYear : string.CompareOrdinal(a, b);
+            });
+            return names;
         }
 
         /// <summary>
@@ -288,5 +346,35 @@
             int idx = message.IndexOfAny(new[] { '\r', '\n' });
             return idx >= 0 ? message.Substring(0, idx) : message;
         }
+
+        /// <summary>
+        /// Lists the account set's databases for an error hint; any failure gives an empty list so
+        /// the original error stays the one reported.
+        /// </summary>
+        private static List<string> ListAccountDatabasesForHint(U8Config config)
+        {
+            try
+            {
+                return ListAccountDatabases(config);
+            }
+            catch
+            {
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the year from a name of the form UFDATA_{accountSet}_yyyy, or -1 when the name
+        /// has another shape (for example a backup with an extra suffix).
+        /// </summary>
+        private static int ParseAccountYear(string name, string accountSet)
+        {
+            string prefix = "UFDATA_" + accountSet + "_";
+            if (name == null || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return -1;
+            string suffix = name.Substring(prefix.Length);
+            if (suffix.Length != 4) return -1;
+            int year;
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out year) ? year : -1;
+        }
     }
 }
